In a selection dialog with multiple selection, searching loses what the user has already checked. Running or clearing a search refills the list, and nothing carries the checked rows over, so picking items from two different searches is not possible.

Checked rows should stay selected while a search hides them, be checked again when they return to the list, and be included in what the dialog hands back. The user should see how many selected rows are currently hidden, and be able to uncheck everything at once. Single-selection dialogs should keep behaving as they do now.

The dialog has two ways of refilling its list. With an empty filter, ApplyFilter clears Items and adds back every entry of m_originalItems. With a filter, the nested showItems clears Items and adds the matches. Neither looks at SelectedRows. That property is a plain auto-property naming the selected rows of the bound list, so once the rows are cleared, the view probably drops its selection with them and writes back an empty one.

This matters because the point of search in a multiple-selection dialog is to collect things that are far apart. SelectedFocusedItems builds its result from SelectedRows alone, and CanAccept looks at SelectedRows alone, so whatever falls out there is gone for the caller too.

Take three items, Invoice, Order and Receipt, with multiple selection on. The user checks Invoice and searches for "order". Under the present lines Items becomes just Order, and SelectedRows is most likely emptied by the view. The user checks Order, and SelectedFocusedItems returns only Order. Clearing the search brings all three rows back, but nothing checks Invoice again.

With the new lines, the same search reads the selection first, finds that Invoice is not among the matches, and stores it in m_hiddenSelection, while SelectedRows becomes an empty list. After Order is checked, SelectedFocusedItems returns Invoice and then Order. When the search is cleared, both are in the list again, so SelectedRows holds Invoice and Order and the hidden list is empty.

I considered keeping checked rows in the list even when they do not match. That would leave SelectedRows complete without a second store, but a search would then return rows that do not fit it, and a long selection would bury the real matches. I prefer that the list shows exactly what the filter accepts. The price is that SelectedRows covers only the visible part, so any derived dialog that reads it directly instead of SelectedFocusedItems still has to be checked. I put that distinction in the comment on the property.

The order of operations is the delicate part. The selection has to be copied before Items.Clear, because the view may react to the clear at once, and SelectedRows may even be a live list that the view owns. GetSelection therefore always materialises a new list. It also has to be read when the results are shown, not when the text is typed: a row checked during the 750 ms pause belongs to the selection as well. Since both branches refill through one ReplaceItems method, they follow the same rule.

After the refill, the selection is split by membership. Items in the new list go to SelectedRows, and the rest are kept as hidden, but only if they belong to m_originalItems. That condition is needed because the snapshot does not include items added to Items later. Such an item disappears at the next filter and never comes back, so remembering it would leave a selected row that the user can neither see nor uncheck individually. Dropping it matches the fact that it leaves the list for good. Hash sets keep the split cheap when the lists are long; they use the normal equality of the items, which is probably reference equality for DisplayVM.

One item could in principle be both hidden and checked in the list, for instance if other code puts it back into Items while a search is active. GetSelection uses Union when there are hidden items, so the caller does not get it twice. Without hidden items it copies SelectedRows as it is, in its own order, which is what SelectedFocusedItems does today.

Keeping invisible rows selected creates a new risk: the user accepts something forgotten three searches ago. So the dialog needs to say so. HiddenSelectionInfo gives a short text with the number of hidden selected rows, and it is null when there are none. Its companion HiddenSelectionInfoCanRead follows the naming of SearchFilterCanRead, which I take to be how the UI layer decides whether a property appears. The layout position after the list, 2, has to be checked against derived dialogs that add their own fields.

The second safeguard is ClearSelection, offered with a CanClearSelection in the same pattern as Accept and CanAccept. Without it, unchecking a hidden row means clearing the search and hunting for the row. It empties both parts of the selection and leaves the search text alone. CanAccept and CanClearSelection share one condition, multiple selection allowed and something selected, whether visible or hidden. This also means that Accept stays available when a search finds nothing but earlier picks exist.

For single selection nothing should move. ReplaceItems starts from an empty selection when m_allowMultiple is false, so it only clears and refills, and SelectedRows is neither replaced nor announced. The hidden list stays empty, and SelectedFocusedItems falls back to FocusedRow exactly as before. ShowSelectDialogAsync returns the focused row of its model, which this does not touch. When multiple selection is on but nothing is checked, the restore step is skipped as well.

Restoring depends on the view honouring a SelectedRows value that comes from the model. SetSelection assigns the visible part and raises a change notification for it, and also for the two properties about hidden rows. If the view only ever writes this property and never reads it, reappearing rows would look unchecked and would be lost at the next click. The focus and selection properties are probably bound both ways, but this is the one thing I want to verify in a running dialog, along with whether the view ever resets its selection late, after the refill is finished.

As for threads, the delayed path filters in the background but calls showItems only inside the post to the UI manager, so the selection is read and written there. The branch for an empty filter runs on the caller, as it does now. The hidden list therefore needs no locking beyond what Items itself already assumes.

Tests can use ApplyFilter(false) through a small derived class, which avoids the pause. They should pin the Invoice and Order sequence, including the order of the result and the empty hidden list after the search is cleared. Further cases are an item added after the first filter, which must not linger as hidden; ClearSelection during a search, after which SelectedFocusedItems holds just FocusedRow; CanAccept with only hidden rows selected; and a single-selection dialog whose SelectedRows reference survives a refill untouched.

@@ -3,8 +3,11 @@
  * Setting SearchFilter calls ApplyFilter, which snapshots the full list on first use and cancels
  * any pending search. It then either restores every item or, after a 750 ms pause, matches items
  * by Display and Tags in the background and posts the result back to the UI. Select closes the
- * dialog, reporting whether a row is focused. Accept is shown only when multiple selection is
- * allowed and rows are selected. The constructor moves focus to the search box.
+ * dialog, reporting whether a row is focused. With multiple selection, rows checked before a
+ * search stay selected while the search hides them, and are checked again once they are back in
+ * the list. Accept is shown only when multiple selection is allowed and rows are selected, hidden
+ * ones included; ClearSelection is offered under the same condition and drops them all. The
+ * constructor moves focus to the search box.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
         /// to Items afterwards are not part of it.
         /// </summary>
         protected IList<T> m_originalItems = null;
+        /// <summary>
+        /// Checked items that the current filter keeps out of Items. SelectedRows covers only rows
+        /// in the list, so the whole selection is this list together with SelectedRows. Always
+        /// empty when multiple selection is off.
+        /// </summary>
+        readonly List<T> m_hiddenSelection = new List<T>();
 
         private string _searchFilter;
         /// <summary>
@@ -62,10 +71,7 @@
 
             if (String.IsNullOrWhiteSpace(this._searchFilter))
             {
-                this.Items.Clear();
-
-                foreach (var item in this.m_originalItems)
-                    this.Items.Add(item);
+                ReplaceItems(this.m_originalItems);
             }
             else
             {
@@ -83,8 +89,9 @@
 
                     void showItems()
                     {
-                        this.Items.Clear();
-                        mathingItems.ForEach(x => this.Items.Add(x));
+                        // The selection is read here and not when the text was typed, so rows
+                        // checked while the search was pending are kept too.
+                        ReplaceItems(mathingItems);
 
                         // An empty property name conventionally signals that all properties
                         // changed, so bound views re-read everything.
@@ -151,15 +158,19 @@
         public bool SearchFilterCanRead { get; }
         [UIBrowsable(false)]
         public T FocusedRow { get; set; }
+        /// <summary>
+        /// Checked rows among those currently in the list. Checked rows hidden by the filter are
+        /// not here; SelectedFocusedItems returns both.
+        /// </summary>
         [UIBrowsable(false)]
         public IList SelectedRows { get; set; }
         /// <summary>
-        /// Returns the selected rows if there are any, otherwise a one-element list with
-        /// FocusedRow, which holds null when nothing is focused.
-        /// </summary>
-        [UIBrowsable(false)]
-        public IList<T> SelectedFocusedItems => SelectedRows?.Count > 0
-            ? SelectedRows.Cast<T>().ToList()
+        /// Returns the selected items if there are any, those hidden by the filter first, otherwise
+        /// a one-element list with FocusedRow, which holds null when nothing is focused.
+        /// </summary>
+        [UIBrowsable(false)]
+        public IList<T> SelectedFocusedItems => HasSelection
+            ? GetSelection()
             : new List<T> { FocusedRow };
 
 
@@ -169,11 +180,27 @@
             EnterCommand = nameof(Select), SelectMode = UIListSelectMode.RowSelectCheckBox, GroupMember = nameof(DisplayVM.Group))]
         public IList<T> Items => GetOrCreateChildCollection(ref _items);
 
+        /// <summary>
+        /// Tells how many checked rows the current search hides, so that the user does not accept
+        /// forgotten rows unknowingly. Null when there are none.
+        /// </summary>
+        [UILayout(2)]
+        [UILabel(Show = false)]
+        public string HiddenSelectionInfo => m_hiddenSelection.Count > 0
+            ? NetTranslationsHelper._TX("Zaznaczone poza wynikami wyszukiwania") + ": " + m_hiddenSelection.Count
+            : null;
+        [UIBrowsable(false)]
+        public bool HiddenSelectionInfoCanRead => m_hiddenSelection.Count > 0;
+
         #endregion
 
 
         #region Constructor
 
+        /// <param name="allowMultiple">
+        /// Shows Accept for checked rows and keeps them selected across searches.
+        /// </param>
+        /// <param name="enableFilter">Value reported by SearchFilterCanRead.</param>
         public SelectDisplayVM(bool allowMultiple = false, bool enableFilter = false)
         {
             this.SearchFilterCanRead = enableFilter;
@@ -202,7 +229,26 @@
         public virtual IUICommandStatus CanAccept()
         {
             // Single-selection dialogs hide Accept entirely and rely on Select instead.
-            if (m_allowMultiple && SelectedRows?.Count > 0)
+            // Rows hidden by the search count as well, since they are part of the result.
+            if (m_allowMultiple && HasSelection)
+                return UICommandStatus.Available;
+
+            return UICommandStatus.UnavailableHidden;
+        }
+
+        /// <summary>
+        /// Unchecks every row, including those the current search hides. The search text stays as
+        /// it is.
+        /// </summary>
+        [DisplayName("Odznacz wszystko")]
+        public virtual void ClearSelection()
+        {
+            SetSelection(new List<T>(), new List<T>());
+        }
+        public virtual IUICommandStatus CanClearSelection()
+        {
+            // Same condition as Accept, because both act on the whole selection.
+            if (m_allowMultiple && HasSelection)
                 return UICommandStatus.Available;
 
             return UICommandStatus.UnavailableHidden;
@@ -223,6 +269,75 @@
         #endregion
 
 
+        #region Selection
+
+        private bool HasSelection => m_hiddenSelection.Count > 0 || SelectedRows?.Count > 0;
+
+        /// <summary>
+        /// Returns a copy of the whole selection: hidden items first, then the checked rows.
+        /// </summary>
+        private List<T> GetSelection()
+        {
+            var visible = SelectedRows?.Cast<T>() ?? Enumerable.Empty<T>();
+
+            if (m_hiddenSelection.Count == 0)
+                return visible.ToList();
+
+            // Union keeps an item from appearing twice if it was put back into Items from outside
+            // and checked there while still remembered as hidden.
+            return m_hiddenSelection.Union(visible).ToList();
+        }
+
+        /// <summary>
+        /// Refills Items and, with multiple selection, carries the checked rows over.
+        /// </summary>
+        private void ReplaceItems(IList<T> newItems)
+        {
+            // Copied before Items is cleared, because the bound list may drop its selection
+            // together with its rows.
+            var selection = m_allowMultiple ? GetSelection() : new List<T>();
+
+            this.Items.Clear();
+
+            foreach (var item in newItems)
+                this.Items.Add(item);
+
+            if (selection.Count > 0)
+                SplitSelection(selection, newItems);
+        }
+
+        /// <summary>
+        /// Divides the selection into rows present in the list and rows the filter hides.
+        /// </summary>
+        private void SplitSelection(List<T> selection, IList<T> shownItems)
+        {
+            var shown = new HashSet<T>(shownItems);
+            var known = new HashSet<T>(m_originalItems);
+
+            var visible = selection.Where(x => shown.Contains(x)).ToList();
+
+            // An item outside the snapshot never returns to the list, so remembering it would
+            // leave a selected row that the user can neither see nor uncheck.
+            var hidden = selection.Where(x => !shown.Contains(x) && known.Contains(x)).ToList();
+
+            SetSelection(visible, hidden);
+        }
+
+        private void SetSelection(List<T> visible, List<T> hidden)
+        {
+            m_hiddenSelection.Clear();
+            m_hiddenSelection.AddRange(hidden);
+
+            this.SelectedRows = visible;
+
+            this.CallPropertyChanged(nameof(SelectedRows));
+            this.CallPropertyChanged(nameof(HiddenSelectionInfo));
+            this.CallPropertyChanged(nameof(HiddenSelectionInfoCanRead));
+        }
+
+        #endregion
+
+
         #region Object
 
         public override string ToString()
